After an upload run, code that calls Start cannot tell what happened. It gets the task id back whether the file was stored, could not be opened, never reached the server or was refused, and the id the server assigns to a stored item never reaches it either. Callers should be able to ask the upload object, once Start has returned, how the run ended, what text came with a failure and which item id the server assigned. Start's return value, the error messages shown to the user and the exchange with the server must stay as they are.

Start returns the task id on every path, and its own comment says so: the value identifies the task rather than reporting the outcome. That is a reasonable contract for a task list that needs to find its row again, but it leaves the caller with nothing to act on. The steps underneath know quite precisely why they stop, and each reduces that knowledge to a plain false. By the time Start returns, even the false is gone.

The three forms that run uploads build the object with the info dictionary, a progress delegate and an operation, call Start and turn the result into a string. So the return value has to stay the id, and its type has to stay what it is. Whatever I offer must sit beside it, so that a form that ignores it compiles and behaves exactly as now, while one that wants more can keep the object and ask it.

I consider returning something richer from Start, or throwing on failure. Both break those forms: a result object turned into a string no longer yields the id, and an exception would surface where a quiet failure happens today. Reporting through the progress delegate is no better, because it takes a number and two strings, and its receivers probably treat every call as a progress update. Read-only properties next to FileName, ID and Infos fit the class as it already is.

I want three pieces of information. Outcome is an enum that says how the run ended. FailureMessage carries the text that came with a failure, if there was any. SoftID carries the item id from the server's Finish reply. A single success flag would be smaller, but it would merge cases that call for different reactions: a file that cannot be opened needs the user's attention, an unreachable server suggests trying later, and a refusal probably needs corrected details.

The enum values follow the points where the code already gives up. The file fails to open in the catch block of InitFile; the connection fails in InitSocket, just before the client is disposed; the package description does not go out when ProcessSoftMsg returns false. Beyond those, the handshake and the main loop share three kinds of ending: the server answers with Error, it answers with something this side does not understand, or sending or receiving stops. I name these Rejected, UnexpectedReply and ConnectionLost and use them in both places.

The handshake needs slightly more care. Today anything other than a parsed reply with Success status becomes false, so a refusal and an unreadable answer look identical. I split them the way the main loop already splits its replies: Error status counts as Rejected and keeps the server's Message, while a null parse or any other status counts as UnexpectedReply. The method still returns true only for Success, so which handshakes pass does not change.

To keep the failing paths short, I use a small private helper, Fail, which records the outcome and the text and returns false. Each place in InitFile, InitSocket, InitProtocol and Process that says return false today then says return Fail with its reason, and control flow stays as it is. Setting the properties by hand before every return would double the size of the loop's failure branches and make it easy to forget one of the two assignments in some branch.

Take a run with the ID entry "42" whose Path points at a file that does not exist. Under the present lines the catch block shows the exception's message and returns false, and Start returns "42". Under the new lines the same message is shown and "42" is still returned, but Outcome is FileNotOpened and FailureMessage holds that same exception text. SoftID stays null, because no Finish reply arrived.

Now take a run with the same ID "42" where the server answers with Success and Finish and the Message "90817". At present that Message goes into ProcessFinish and Start again returns "42", which the caller cannot tell apart from the missing file. With the new properties Outcome is Finished, SoftID is "90817" and FailureMessage is null. If the server instead answers with Error and the text "duplicate", the user still sees that text, and the caller reads Rejected and "duplicate".

The order on Finish deserves thought. I record SoftID and Finished before calling ProcessFinish rather than after. ProcessFinish receives the item id and probably updates the local record, which could throw. The exception must go on reaching the caller as it does now, but at that moment the server already holds the file. A caller that catches it can see that the transfer itself succeeded and need not send the whole file again. The price is that a thread polling Outcome could see Finished slightly before ProcessFinish is done.

Any other exception passes through Start untouched, and Outcome then stays at None. I document None as meaning that no end has been recorded: Start has not run, is still running, or was broken off by an exception. Catching everything in order to classify it would change what callers experience, and that is not wanted here. None is also the enum's first value, so a freshly built object reports it without any work in the constructor.

Start also has to clear the three properties at the beginning. Running the same object again makes sense after a file failed to open, because the catch block returns before the MD5 is computed and added to Infos. Without the reset, a second run that breaks off with an exception would still carry the first run's FileNotOpened and its message, which would be misleading. I assign null rather than an empty text, so that "no message" is distinct from a message the server left blank.

One limit I accept is that a false from ProcessSoftMsg becomes a single DescriptionNotSent. That method probably also returns false for an operation or channel it does not support, so the value covers both that and a failed send, and the comment on it says so. Similarly, ReciveMsg returning false is recorded as ConnectionLost; whether it can also do so for a reply it fails to parse still has to be checked. Neither point affects how the upload itself runs.

A test against a scripted server should pin down each ending: a missing file, a refused connection, an Error in the handshake and in the loop, a status the loop does not know, a connection dropped partway, and a normal Finish with its item id. Each case should also assert that Start returns the ID entry. One more should run the object first with a missing file and then with the file in place, and check that the second run leaves no trace of the first failure.

@@ -46,6 +46,61 @@
         public Dictionary<string, string> Infos { get; private set; }
 
         /// <summary>
+        /// How an upload run ended.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// No end is recorded: Start has not run, is still running, or was broken off by an
+            /// exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The local file could not be opened.
+            /// </summary>
+            FileNotOpened,
+            /// <summary>
+            /// The server could not be reached.
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// The package description was not sent, because the channel or operation is not
+            /// supported or because sending failed.
+            /// </summary>
+            DescriptionNotSent,
+            /// <summary>
+            /// The server answered with an error.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The server's answer was unreadable or had a status this side does not know.
+            /// </summary>
+            UnexpectedReply,
+            /// <summary>
+            /// Sending or receiving stopped before the server reported Finish.
+            /// </summary>
+            ConnectionLost,
+            /// <summary>
+            /// The server reported Finish.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// How the last run of Start ended.
+        /// </summary>
+        public UploadOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The text that came with a failure, from the exception or from the server; null when
+        /// there was none.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+        /// <summary>
+        /// The item id the server sent with Finish; null until then.
+        /// </summary>
+        public string SoftID { get; private set; }
+
+        /// <summary>
         /// 通道
         /// </summary>
         private int channelType;
@@ -103,7 +158,7 @@
             catch (System.Exception ex)
             {
                 ShowInfo.ShowError(ex.Message);
-                return false;
+                return Fail(UploadOutcome.FileNotOpened, ex.Message);
             }
             string md5 = Security.MD5ByHashAlgorithm(file);
             // Add throws if Infos already has an MD5 key, so a second Init on the same Infos
@@ -122,7 +177,7 @@
             if (!Client.Connect(channelType))
             {
                 Client.Dispose();
-                return false;
+                return Fail(UploadOutcome.ConnectFailed, null);
             }
 
             //设置任务状态为开始
@@ -150,14 +205,18 @@
                 if (ReciveForText(out result))
                 {
                     var json = Formatting.GetJson<SocketMsg<string>>(result);
-                    if (json != null && json.Status == SocketStatus.Success)
+                    if (json == null)
+                        return Fail(UploadOutcome.UnexpectedReply, null);
+                    if (json.Status == SocketStatus.Success)
                         return true;
+                    else if (json.Status == SocketStatus.Error)
+                        return Fail(UploadOutcome.Rejected, json.Message);
                     else
-                        return false;
+                        return Fail(UploadOutcome.UnexpectedReply, json.Message);
                 }
-                else return false;
-            }
-            else return false;
+                else return Fail(UploadOutcome.ConnectionLost, null);
+            }
+            else return Fail(UploadOutcome.ConnectionLost, null);
         }
 
         /// <summary>
@@ -166,7 +225,11 @@
         public override object Start()
         {
             // The id is returned on every path, successful or not, so the return value identifies
-            // the task rather than reporting the outcome.
+            // the task rather than reporting the outcome. Outcome, FailureMessage and SoftID
+            // report that, and are cleared here so that nothing remains from an earlier run.
+            Outcome = UploadOutcome.None;
+            FailureMessage = null;
+            SoftID = null;
             string id = Infos["ID"].ToString();
             if (Init())
             {
@@ -202,7 +265,7 @@
                 {
                     if (upload == null)
                     {
-                        return false;
+                        return Fail(UploadOutcome.UnexpectedReply, null);
                     }
                     switch (upload.Status)
                     {
@@ -211,35 +274,49 @@
                             {
                                 case UploadStatus.Finish:
                                     // Finish ends the loop, and its Message carries the new item
-                                    // id used for the local record.
+                                    // id used for the local record. The outcome is recorded first,
+                                    // so it holds even if the work after the transfer throws.
+                                    SoftID = upload.Message;
+                                    Outcome = UploadOutcome.Finished;
                                     return ProcessFinish(upload.Result, upload.Message);
                                 case UploadStatus.Start:
                                 case UploadStatus.Doing:
                                     if (!ProcessUploadFile(upload.Result))
-                                        return false;
+                                        return Fail(UploadOutcome.ConnectionLost, null);
                                     break;
                                 case UploadStatus.Sign:
                                     if (!ProcessOSS(upload.Result))
-                                        return false;
+                                        return Fail(UploadOutcome.ConnectionLost, null);
                                     break;
                                 case UploadStatus.Insert:
                                     if (!ProcessInsert(upload.Result))
-                                        return false;
+                                        return Fail(UploadOutcome.ConnectionLost, null);
                                     break;
                                 default:
                                     // Any other upload status stops the upload as failed.
-                                    return false;
+                                    return Fail(UploadOutcome.UnexpectedReply, upload.Message);
                             }
                             break;
                         case SocketStatus.Error:
                             ShowInfo.ShowError(upload.Message);
-                            return false;
+                            return Fail(UploadOutcome.Rejected, upload.Message);
                         default:
-                            return false;
+                            return Fail(UploadOutcome.UnexpectedReply, upload.Message);
                     }
                 }
-                return false;
-            }
+                return Fail(UploadOutcome.ConnectionLost, null);
+            }
+            return Fail(UploadOutcome.DescriptionNotSent, null);
+        }
+
+        /// <summary>
+        /// Records why the run failed. Always returns false, so a failing step can return it
+        /// directly.
+        /// </summary>
+        private bool Fail(UploadOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            FailureMessage = message;
             return false;
         }
 
